The rounded-rectangle outline can only round all four corners at once. That rules out common shapes such as a tab or speech-bubble body, rounded on top with square corners below, or a shape rounded on one side only. Callers should be able to say which corners get rounded, in any combination. Existing calls with just a rectangle and a radius must give exactly the path they give today, including the capsule or circle fallback. A partial choice should still give a sensible outline when the radius is larger than the shape can hold.

RoundRectangle takes a rectangle and an int that it doubles, so the int is really the corner radius. It then picks between two outcomes. When the doubled value reaches the shorter side, it returns GetCapsule, which gives a half-circle-ended capsule or, for a square, an ellipse. Otherwise it walks the four corners clockwise from the top-left, adding a 90-degree arc at each. It relies on GraphicsPath to join consecutive arcs with straight segments and closes the figure for the left edge. Every corner is always rounded, and nothing in the signature lets a caller say otherwise.

That is the gap. A tab, a bubble body or a panel docked against one edge wants some corners round and others square, and today a caller would have to build the whole path by hand. The corner walk is already laid out one corner at a time, so the natural fit is to let each corner choose between its arc and a plain corner point. The walk order stays the same.

I want the choice to be a combinable set, so I will add a small flags enumeration next to the class, in the same namespace: None, the four single corners, the four sides as pairs, and All. A set of booleans per corner would make every call site long and unreadable. A side-only choice would not cover diagonal or three-corner shapes. Flags cover every combination and read well at the call site.

The existing two-argument RoundRectangle stays with the same signature and becomes a one-line call into a new three-argument overload with All. RoundRectangleTool calls RoundRectangle(rect, 8), and that keeps compiling and, as shown below, keeps producing the same path. I am not adding an optional parameter. An overload keeps the existing method identical for anything already bound to it, and it matches the file's existing pair of GetRectangleByPoint overloads.

Inside the new overload, the capsule fallback must stay exactly as it is when every corner is rounded. So the first branch is the old test, the doubled radius at least the shorter side, guarded by corners being All. I first mask the argument with All so that stray bits outside the four corners cannot make a full set look partial or the other way round. With All and a doubled radius below the shorter side, the code reaches the same four AddArc calls with the same arc boxes as today, and the clamp I describe next never fires because it only acts when the radius exceeds the short side.

A partial set cannot reuse the capsule. The capsule rounds both ends, which is exactly what the caller did not ask for. Instead, for a partial set the doubled radius is clamped to the shorter side. That is the largest arc box that still fits, and since at least one corner stays square there is always a straight edge left. I checked the awkward layouts. Two rounded corners on a long side sit at opposite ends of that side. Two on a short side share one arc box and together make a half circle across that side. Diagonal corners sit at opposite ends. Three corners on a square trace three quarters of one circle and leave a square fourth corner. All of these give a closed, non-self-crossing outline.

For a square corner I add a zero-length line at the exact corner point: (Left, Top), (Right, Top), (Right, Bottom) and (Left, Bottom) respectively. Because the figure stays open until CloseFigure, GraphicsPath joins that point to the end of the previous arc or point and to the start of the next one. So the edges still come out straight and the corner is sharp. I use Right and Bottom rather than Right - 1 because AddRectangle and the existing arc placement both treat Right and Bottom as the outer edge, and a square corner should line up with them.

Two degenerate cases need an answer. With None, the result is just the rectangle, so that branch calls AddRectangle and skips the walk. With a partial set on a rectangle whose shorter side is zero or less, clamping would give a zero-size arc box. The rule is that when the doubled radius reaches a short side that is zero or negative, the rectangle is added plainly. That condition cannot be reached with All, because All and a radius reaching the short side already went to the capsule branch. So the existing behaviour for empty rectangles, which goes through GetCapsule and its ellipse fallback, is untouched.

Here is one example. A 100 x 40 rectangle at the origin with radius 20 has a doubled value of 40, equal to the shorter side. Today that returns a capsule. The two-argument call still returns the same capsule, since it passes All. With the top corners only, the clamp does nothing because 40 is not more than 40. The path gets a 40 x 40 arc at (0, 0) sweeping from 180, another at (60, 0) sweeping from 270, then the points (100, 40) and (0, 40). The result is a half-rounded top over a square bottom. With radius 30 and the top corners, the doubled 60 is clamped to 40 and the outline is the same.

Here is a second example, with the radius the existing tool uses. A 100 x 40 rectangle with radius 8 has a doubled value of 16. With All, the arcs sit at (0, 0), (84, 0), (84, 24) and (0, 24), each 16 x 16, exactly as now. With the left corners only, the arcs at (0, 0) and (0, 24) remain, and the right side goes through the points (100, 0) and (100, 40).

The comments need care. The note on the capsule fallback now has to say that it applies only when every corner is rounded. The closing comment has to say that arcs and corner points are joined. The file header says RoundRectangle falls back to GetCapsule, which is now true only for the full set, and it describes the file as static helpers even though it will now also hold the corner enumeration. I will correct both of those statements.

Callers see these changes: a new enumeration in the Function namespace, and a three-argument overload of RoundRectangle. Nothing else changes for them. GetCapsule is unchanged and still private. The doubling of the argument keeps its meaning in both overloads, so radius means the same thing everywhere.

A test should pin down the following. First, the two-argument call and the three-argument call with All produce identical PathPoints for both a roundable case and a capsule case. Second, None gives exactly the four corners of the rectangle. Third, a top-only path on 100 x 40 with radius 20 contains the points (100, 40) and (0, 40) and has every point within the rectangle's bounds. Fourth, a partial set with an oversized radius yields bounds equal to the rectangle instead of an arc box that overflows. Fifth, an empty rectangle with a partial set does not throw.

A remaining question is whether the zero-length AddLine could be dropped or merged by GDI+. I expect the corner point to survive in PathPoints because the following segment starts there. The PathPoints assertion in the test is what confirms it on both the Windows and the libgdiplus backends.

@@ -1,11 +1,12 @@
 /*
- * Static helpers shared across the program: rectangle maths for mouse selections, rounded and
- * capsule outlines, regions cut from bitmaps, screen capture, reading and saving temporary image
+ * Static helpers shared across the program, plus the RoundCorners set they take: rectangle maths
+ * for mouse selections, rounded outlines with a chosen set of corners and capsule outlines,
+ * regions cut from bitmaps, screen capture, reading and saving temporary image
  * files, rotation with flipping, a bounding box over layers, and image fitting. They also call, by
  * reflection, into interop assemblies loaded by path for clipboard and upload work. The methods
  * share no state apart from the notice path and one Random. A few build on each other: ReadImage
- * uses ReadImageStream, SaveImage names its file with GetRandomFileName, RoundRectangle falls back
- * to GetCapsule, and GetDragObject starts from CopyDIBToClipboard.
+ * uses ReadImageStream, SaveImage names its file with GetRandomFileName, RoundRectangle with every
+ * corner rounded falls back to GetCapsule, and GetDragObject starts from CopyDIBToClipboard.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,24 @@
 
 namespace EmotionGraffiti.Function
 {
+    /// <summary>
+    /// 圆角矩形中需要画成圆角的角，可以任意组合
+    /// </summary>
+    [Flags]
+    internal enum RoundCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     class Functions
     {
 
@@ -199,36 +218,81 @@
 
         #region 创建圆角矩形
 
+        /// <summary>
+        /// 创建四个角都是圆角的矩形路径
+        /// </summary>
+        /// <param name="baseRect">矩形区域</param>
+        /// <param name="diameter">圆角半径</param>
+        /// <returns></returns>
         static internal GraphicsPath RoundRectangle(Rectangle baseRect, int diameter)
         {
+            return RoundRectangle(baseRect, diameter, RoundCorners.All);
+        }
+
+        /// <summary>
+        /// 创建只在指定的角上画圆角的矩形路径
+        /// </summary>
+        /// <param name="baseRect">矩形区域</param>
+        /// <param name="diameter">圆角半径</param>
+        /// <param name="corners">需要画成圆角的角</param>
+        /// <returns></returns>
+        static internal GraphicsPath RoundRectangle(Rectangle baseRect, int diameter, RoundCorners corners)
+        {
             GraphicsPath path = new GraphicsPath();
+            // Bits outside the four corners are ignored.
+            corners &= RoundCorners.All;
             // The argument is doubled, so it acts as the corner radius: 5 makes 10 x 10 arc boxes.
             diameter *= 2;
-            // When two radii reach the shorter side, no straight edge would be left, so a capsule
-            // or circle is returned instead; radius 20 on a 100 x 40 rectangle is such a case.
-            if (diameter >= Math.Min(baseRect.Width, baseRect.Height))
+            int shortSide = Math.Min(baseRect.Width, baseRect.Height);
+            // With every corner rounded and two radii reaching the shorter side, no straight edge
+            // would be left, so a capsule or circle is returned instead; radius 20 on a 100 x 40
+            // rectangle is such a case.
+            if (corners == RoundCorners.All && diameter >= shortSide)
                 path = GetCapsule(baseRect);
+            // No rounded corner, or a partial set on a rectangle with no side left to round, gives
+            // the plain rectangle.
+            else if (corners == RoundCorners.None || (diameter >= shortSide && shortSide <= 0))
+                path.AddRectangle(baseRect);
             else
             {
+                // A partial set always keeps a straight edge, so its arcs only need to fit the
+                // shorter side: radius 30 with the top corners of a 100 x 40 rectangle gives
+                // 40 x 40 arc boxes and a rounded top over square lower corners. With every corner
+                // rounded the radius is already below the shorter side here.
+                if (diameter > shortSide)
+                    diameter = shortSide;
                 Rectangle arc = new Rectangle(baseRect.Location, new Size(diameter, diameter));
 
-                // 在左上角画上扇型
-                path.AddArc(arc, 180, 90);
+                // 在左上角画上扇型，不画圆角时只放下角点
+                if ((corners & RoundCorners.TopLeft) != 0)
+                    path.AddArc(arc, 180, 90);
+                else
+                    path.AddLine(baseRect.Left, baseRect.Top, baseRect.Left, baseRect.Top);
 
                 // 在右上角画上扇型
                 arc.X = baseRect.Right - diameter;
-                path.AddArc(arc, 270, 90);
+                if ((corners & RoundCorners.TopRight) != 0)
+                    path.AddArc(arc, 270, 90);
+                else
+                    path.AddLine(baseRect.Right, baseRect.Top, baseRect.Right, baseRect.Top);
 
                 // 在右下角画上扇型
                 arc.Y = baseRect.Bottom - diameter;
-                path.AddArc(arc, 0, 90);
+                if ((corners & RoundCorners.BottomRight) != 0)
+                    path.AddArc(arc, 0, 90);
+                else
+                    path.AddLine(baseRect.Right, baseRect.Bottom, baseRect.Right, baseRect.Bottom);
 
                 // 在左下角画上扇型
                 arc.X = baseRect.Left;
-                path.AddArc(arc, 90, 90);
-
-                // GraphicsPath joins consecutive arcs with lines, which gives the top, right and
-                // bottom edges, and closing the figure adds the left edge back to the first arc.
+                if ((corners & RoundCorners.BottomLeft) != 0)
+                    path.AddArc(arc, 90, 90);
+                else
+                    path.AddLine(baseRect.Left, baseRect.Bottom, baseRect.Left, baseRect.Bottom);
+
+                // GraphicsPath joins consecutive arcs and corner points with lines, which gives the
+                // top, right and bottom edges, and closing the figure adds the left edge back to the
+                // first arc or corner.
                 path.CloseFigure();
             }
             return path;
